When the collection grouping meets bad data, the export fails with an error that does not say where the fault is. A collection entry with no series ends in a bare null-key error, and a series whose title cannot be built ends in a generic sort failure. Both should be reported as invalid-operation errors. The message should point to the faulty records by position, or to the series by id, ISSN and record count, and should list every fault of that kind so they can be corrected together. Valid data must give the same groups in the same order.

Grouping by collection depends on two things in the data: each collection entry has a series to use as a key, and each series can produce a title to sort by. When either is missing, the present code still stops, but only because a framework class refuses to go on. The resulting error speaks of dictionary keys or element comparisons, and nobody correcting bibliographic data can act on that.

The first case is in the inner loop. The code reads esd.Serie into esdSerie and hands it straight to atpByAtuser.TryGetValue. A dictionary rejects a null key with an ArgumentNullException whose parameter is called key. Take three records where the second lists two collections and the second of those has no series. Today the result is that null-key exception, with no hint that record 2 is at fault. With the new lines the message reads: Cannot group records by collection at group index 1, no series is set on: record 2, collection entry 2. The index is whatever was passed in, here 1.

The second case is in the sort. The comparison calls GetTitle on both items, and List.Sort wraps anything thrown there in its own InvalidOperationException. Suppose series 7 has a sound title and GetTitle throws for series 12. The outer message only says that a comparison failed. The inner exception holds the real cause but not which of the two series produced it. Under the new lines the outer message names series 12, its ISSN, how many records sit under it and the text of the underlying exception, which also stays attached as the inner exception.

I considered skipping an entry without a series, or sending its record to the group for records without a collection. Both would let the export finish, but the output would be quietly wrong: the record does claim a collection, and an editor would have no reason to look for it. The present code stops on such data and I keep that. What changes is how well the failure explains itself.

For locating a record I use its position in the incoming sequence, counted from 1, and the position of the entry among that record's collections. The record type probably carries a better identifier, but nothing in this code relies on one, and I would rather not guess at a member name. The position is exact with respect to the sequence passed to Process. The entry number counts only what passes the IsCollection filter, so the wording says collection entry and not series entry.

Stopping at the first fault would force a cycle of fix, export, fail, fix. So the loop notes each entry without a series and carries on, and the throw comes once all records are read. Titles are treated the same way: every series is tried and the failures are gathered into one message. The two kinds are not merged, because entries without a series are reported before any title is attempted. With very bad data the message could grow long, which I accept, since each item in it is something to correct.

Gathering title failures means building the titles before sorting instead of inside the comparison. That has a trap. A list with a single series is never compared, so today a lone series with an unbuildable title gets through this method. Building titles unconditionally would make that input fail where it does not now. I therefore build them only when there is more than one series. With two or more, the sort has to look at every element at least once, so the set of inputs that fail here does not widen.

The order for valid data must not move. I keep List.Sort with FrenchCulture.Comparer over the same key list, and the comparison receives the same strings from GetTitle(false). Switching to a LINQ ordering would have been tempting because it does not wrap exceptions, but it is a stable sort and List.Sort is not, so series with equal titles could swap places. The comment saying titles are recomputed on each comparison stops being true and has to be replaced.

The exception type deserves a word. For titles it is InvalidOperationException before and after, with the original cause still inside. For an entry without a series it moves from ArgumentNullException to InvalidOperationException. The argument itself is not null there, its content is faulty, and one type for both faults is easier to handle. Grouping simply returns what Process gives it, so that call still compiles as it stands. Whether anything further up catches the old type still has to be checked, though that seems unlikely.

One uncertainty remains. The IsCollection filter runs on each entry before the series is read, and if that helper itself looks inside the series, a missing one would fail there first, with its own error. That should be checked when the change is tried out; the new check covers every entry that the filter lets through.

Tests should pin down both messages. One input needs two entries without a series in different records, asserting that both positions appear. Another needs two series that fail on their titles, asserting both ids and the inner exception. A third should show that a single series with an unbuildable title still passes through this method, and a last one that a valid mix, including accented titles, keeps its order.

@@ -4,6 +4,10 @@
  * their groups, so the same record can be exported more than once. Records with no collection
  * series, or with no series list at all, go to one leading group whose series has empty title
  * details and an empty ISSN.
+ *
+ * Two data faults stop the grouping with an InvalidOperationException: a collection entry without
+ * its series, and a series whose title cannot be built when the groups are put in order. The
+ * message lists every fault of that kind, so that they can be corrected in one pass.
  */
 using System;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -54,12 +58,21 @@
 			visitor.Visit ( this );
 		}
 
+		/// <summary>
+		/// Builds one group per collection series, after the group of records without a collection.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A collection entry has no series, or the title of a series to be sorted cannot be built.
+		/// </exception>
 		public static IEnumerable<GroupingBase> Process ( SortParams sortParams, int groupIndex, IEnumerable<EnregistrementISBDData> isbdDataEnumerable )
 		{
 			Dictionary<LocalSerieData, IList<EnregistrementISBDData>> atpByAtuser = new Dictionary<LocalSerieData, IList<EnregistrementISBDData>> ( LocalSerieDataEqualityComparer.Instance );
 			IList<EnregistrementISBDData> dataNoAtp = new List<EnregistrementISBDData> ();
+			var entriesWithoutSerie = new List<string> ();
+			int recordPosition = 0;
 			foreach ( EnregistrementISBDData isbdData in isbdDataEnumerable )
 			{
+				recordPosition++;
 				// The null-conditional leaves esds null when the record has no series list, and
 				// that case is then treated like having no collection.
 				var esds = isbdData.Series?.Where ( esd => LHExportUtils.IsCollection ( esd ) );
@@ -70,9 +83,18 @@
 					continue;
 				}
 
+				int entryPosition = 0;
 				foreach ( EnregistrementSerieData esd in esds )
 				{
+					entryPosition++;
 					LocalSerieData esdSerie = esd.Serie;
+					if ( esdSerie == null )
+					{
+						// Keep reading, so that all the faulty entries are reported together.
+						entriesWithoutSerie.Add ( $"record {recordPosition}, collection entry {entryPosition}" );
+						continue;
+					}
+
 					IList<EnregistrementISBDData> refs;
 					if ( !atpByAtuser.TryGetValue ( esdSerie, out refs ) )
 					{
@@ -83,15 +105,20 @@
 				}
 			}
 
+			if ( entriesWithoutSerie.Count > 0 )
+			{
+				throw new InvalidOperationException (
+					$"Cannot group records by collection at group index {groupIndex}, no series is set on: "
+					+ string.Join ( "; ", entriesWithoutSerie ) + "." );
+			}
+
 			var eds = atpByAtuser.Keys.ToList();
-			// Titles are recomputed on each comparison with GetTitle(false), the same call the
-			// formatter uses for the collection text.
-			eds.Sort ( ( item1, item2 ) =>
+			// A single series is never compared, so a fault in its title does not matter here.
+			if ( eds.Count > 1 )
 			{
-				string itemTitle1 = item1.GetTitle( false );
-				string itemTitle2 = item2.GetTitle( false );
-				return FrenchCulture.Comparer.Compare ( itemTitle1, itemTitle2 );
-			} );
+				var sortTitles = BuildSortTitles ( atpByAtuser, groupIndex );
+				eds.Sort ( ( item1, item2 ) => FrenchCulture.Comparer.Compare ( sortTitles[item1], sortTitles[item2] ) );
+			}
 			
 			var result = new List<GroupingBase>();
 			// The group of records without a collection is placed first, and only when it is
@@ -107,5 +134,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the title of every series with GetTitle(false), the same call the formatter uses
+		/// for the collection text. Done before sorting, because an exception thrown inside a
+		/// comparison does not tell which series is at fault.
+		/// </summary>
+		private static Dictionary<LocalSerieData, string> BuildSortTitles (
+			Dictionary<LocalSerieData, IList<EnregistrementISBDData>> recordsBySerie, int groupIndex )
+		{
+			var titles = new Dictionary<LocalSerieData, string> ( LocalSerieDataEqualityComparer.Instance );
+			var failures = new List<string> ();
+			Exception firstFailure = null;
+			foreach ( var entry in recordsBySerie )
+			{
+				LocalSerieData serie = entry.Key;
+				try
+				{
+					titles[serie] = serie.GetTitle( false );
+				}
+				catch ( Exception ex )
+				{
+					firstFailure = firstFailure ?? ex;
+					failures.Add ( $"series {serie.IdSerie} (ISSN \"{serie.ISSN}\", {entry.Value.Count} record(s)): {ex.Message}" );
+				}
+			}
+
+			if ( failures.Count > 0 )
+			{
+				throw new InvalidOperationException (
+					$"Cannot sort collections at group index {groupIndex}, no title can be built for: "
+					+ string.Join ( "; ", failures ), firstFailure );
+			}
+			return titles;
+		}
+
 	}
 }
